The Shellsnail trail only takes its settings once. Changing TrailSize after the jellyfish config has been copied never changes the segment spacing for the rest of the session, even though new segments already use the new scale. Changing TrailDamageMultiplier or TrailSeconds leaves every existing trail on the old values. Turning the trail off leaves live trails doing damage, and turning it back on gives nothing to snails already on the map. Setting changes made mid-run should take effect promptly on every current Shellsnail, consistently and without a restart.

Right now every trail setting is read at one fixed moment. `LookUp` copies the jellyfish config and sets `_config.SegmentSpawnDistance` from `cfg.SegmentSpawnDistance * ModConfig.TrailSize.Value`, with a floor of 0.3. It sets `_lookedUp` before the search, so that computation never runs again. `OnSpawn` writes `trail.damage` and `trail.despawnDelay` from the settings as they stand when the snail spawns. `OnSpawn` also returns on `TrailEnabled` before it even checks the enemy type. Yet some of the same settings are read live elsewhere. `OwnSegment` reads `TrailSize` on every segment for `randomScale` and `randomPositionOffset`, and `Tick` reads `TrailSeconds` every frame to decide expiry.

That mix gives inconsistent results. Take a jellyfish spacing of 1.0. With TrailSize at 1.0 when the first snail spawns, the spacing is 1.0. If the player then sets TrailSize to 0.5, every new segment is half the size, but the spacing stays 1.0 for the whole session. The copy is shared and never recomputed, so even snails spawned later get the old spacing. Damage works the same way. With a jellyfish damage of 10 and a multiplier of 1.5, a trail deals 15 per tick. Raising the multiplier to 2 leaves existing trails at 15 until their snails die. With the change, spacing becomes 0.5 and damage becomes 20 on the next frame.

The on/off switch is the worst case. Turning `TrailEnabled` off only stops new trails being built. Every live trail keeps laying segments, and every segment keeps its trigger until `Tick` ages it out. Turning it on again does nothing for snails already walking around, because nothing remembers them. `TrailBySnail` only holds snails that got a trail.

I want one place that notices when a setting differs from what was last applied and pushes the new value onto what exists. `Tick` already runs every frame from the runner, so it is the natural caller. A new `ApplySettings` runs at the top of `Tick`, before the early return on an empty `SegmentAge`; otherwise nothing would be applied while no segment exists. It keeps the last applied enabled flag, size, multiplier and seconds. If all four match the current values, it returns straight away, so the per-frame cost is four reads and a comparison. I considered subscribing to change events on the config entries. The file only ever reads `.Value` on them, though, and polling keeps me from depending on anything about those objects beyond what is already used.

Recomputing the spacing needs the jellyfish's own spacing, which is gone once `LookUp` returns. So `LookUp` stores it in `_baseSpacing`, and a small `SpacingFor(size)` holds the `Max(0.3f, base * size)` formula. The old example comment about the 0.3 floor moves there. Because all of our trails share the single `_config` copy, one assignment to `SegmentSpawnDistance` changes the spacing of every trail at once. Every trail's `config` is set to that one object, so the trails probably read the distance from it as they lay segments. That still has to be checked in game. Likewise `DamageFor(multiplier)` keeps the "jellyfish damage times multiplier" rule in one place, for both building a trail and refreshing one. On a change of multiplier or seconds, every live entry in `OurTrails` gets its `damage` and `despawnDelay` rewritten. That includes trails already despawning, which is harmless.

For the first call, the applied floats start as NaN and the enabled flag as null. NaN never compares equal, so the first call goes through and pushes the current values. That is idempotent: spacing, damage and delay get the values they already have. The null flag marks that call as the first, so it neither logs "settings changed" nor treats the switch as toggled. Later calls log one info line per change, with the new values and the number of live trails.

Turning the trail on needs the snails that are already out. `OnSpawn` now checks the enemy type first and records every Shellsnail's navigation controller in a new `Snails` dictionary. Only then does it return on `TrailEnabled`. The building half of `OnSpawn` moves into `BuildTrail(nav, enemy)`, unchanged apart from using `DamageFor`. On a switch from off to on, `AttachToLiveSnails` walks `Snails`. It skips entries that are collected or already have a trail, and builds one for the rest, each inside its own try with the existing "trail-spawn" throttle key. `OnDespawn` now removes the snail from `Snails` before it looks up the trail. Without that, a snail with no trail would stay in `Snails` until `Prune` found it collected. `Prune` gains a fourth pass for collected controllers, and its comment changes from three passes to four.

The cost of the reorder is one `GetComponent<Enemy>()` for every spawning enemy even while the trail is off. Before, that call was skipped when the trail was off. That is one lookup per spawn, not per frame, so I accept it.

Turning the trail off should stop damage right away, not after up to `TrailSeconds`. `RemoveAllTrails` calls `StartDespawn` on every trail in `TrailBySnail` and clears the map, so a later switch back on can rebuild them. It then fades every segment still in `SegmentAge`. The game's despawn may already release some segments through the pool. In that case `KeepOwnSegmentsOutOfPool` destroys them and removes them from `OurSegments`. The fade step then finds no `OurSegments` entry and just drops the `SegmentAge` key, exactly as the expiry path already does for segments that are gone.

To share that fading, the body of `Tick`'s expiry loop moves into `Fade(key, now)`. It disables the trigger, detaches the segment from its trail's `Segments` and damage entries, starts `DespawnAnimated`, bumps `Faded`, and schedules the two-second destroy outside the try. `Tick` keeps collecting expired keys into `Expired`, calling `Fade` on each, logging the first fade once, and clearing the list. `RemoveAllTrails` borrows `Expired` the same way and clears it. `ApplySettings` runs before `Tick` touches the list, so the two uses never overlap. `Fade` reads the entry with `TryGetValue` instead of the indexer, because it now has two callers.

`Faded` therefore also counts segments faded by switching the trail off, and its doc comment says so. The self-test compares `Placed` and `Faded` while the trail is on and never toggles it, so its numbers do not change. `Trails`, `LiveOlderThan` and `DescribeOne` are untouched.

Some edge cases. If `LookUp` never found a prefab, `_config` is null and the spacing step is skipped. `OurTrails` is empty, so the damage step does nothing, and `BuildTrail` returns early as `OnSpawn` did before. If the switch is turned off and on within one frame, no change is seen, which is fine. Decals already spawned keep the lifetime they were given, because `Fx.Spawn` takes it once. They are cosmetic and only follow the segment while it exists, so I leave them. Segment scale for segments already placed also stays, since only new segments are sized.

A test should pin the following. Changing TrailDamageMultiplier while a snail is alive changes that trail's `damage` on the next tick. Changing TrailSize changes `_config.SegmentSpawnDistance`, respecting the 0.3 floor. Turning the trail off brings `Trails` to zero and leaves no segment with an enabled trigger. Turning it back on with a live snail raises `Trails` again without a new spawn.

@@ -6,7 +6,10 @@
  * instantiated directly instead of coming from the game's pool, and each gets a purple decal and a
  * birth time. The pool's Release and the segment's HandleDestroy are intercepted so these segments
  * are destroyed rather than pooled. Tick fades segments past the configured lifetime, and Prune
- * drops dictionary entries whose objects were collected.
+ * drops dictionary entries whose objects were collected. Tick also applies changes to the trail
+ * settings to what already exists: spacing, damage and linger time are rewritten on live trails,
+ * turning the trail off despawns every trail and fades its segments at once, and turning it on
+ * gives a trail to every Shellsnail already on the map.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,19 @@
     /// </summary>
     private static bool _lookedUp;
     /// <summary>
-    /// Placed counts segments created by OwnSegment, and Faded counts segments that Tick expired.
+    /// The jellyfish's own segment spacing, before TrailSize scales it. Kept so the copy's spacing
+    /// can be recomputed whenever TrailSize changes.
+    /// </summary>
+    private static float _baseSpacing;
+    /// <summary>
+    /// Settings values last pushed onto the live trails. NaN and null mean nothing has been
+    /// applied yet, so the first ApplySettings call pushes the current values without logging.
+    /// </summary>
+    private static float _appliedSize = float.NaN, _appliedDamage = float.NaN, _appliedSeconds = float.NaN;
+    private static bool? _appliedEnabled;
+    /// <summary>
+    /// Placed counts segments created by OwnSegment, and Faded counts segments that were faded,
+    /// either by age in Tick or because the trail was turned off.
     /// </summary>
     public static int Placed { get; private set; }
     public static int Faded { get; private set; }
@@ -80,9 +95,8 @@
                     _config.name = "Shellsnail trail config";
                     UnityEngine.Object.DontDestroyOnLoad(_config);
                     _config.hideFlags = HideFlags.HideAndDontSave;
-                    // Example: a spacing of 1.0 with TrailSize 0.2 gives 0.2, which is raised to
-                    // the 0.3 floor.
-                    _config.SegmentSpawnDistance = Mathf.Max(0.3f, cfg.SegmentSpawnDistance * ModConfig.TrailSize.Value);
+                    _baseSpacing = cfg.SegmentSpawnDistance;
+                    _config.SegmentSpawnDistance = SpacingFor(ModConfig.TrailSize.Value);
                 }
                 ModLog.Info($"Snail trail: using the jellyfish trail from {p.Prefab.name} (damage {_trailPrefab.damage:0.#} per {_trailPrefab.delayBetweenDamageTicks:0.##} s, " +
                             $"segment every {(cfg != null ? cfg.SegmentSpawnDistance : 0f):0.##} m, segment prefab {(cfg?.JellyfishDamageTrailSegmentPrefab != null ? "found" : "MISSING")}).");
@@ -100,39 +114,62 @@
         try
         {
             // Runs after every enemy's navigation controller spawns on the network, so
-            // non-Shellsnail enemies have to leave here.
-            if (!ModConfig.TrailEnabled.Value) return;
+            // non-Shellsnail enemies have to leave here. A Shellsnail is remembered even while the
+            // trail is off, so turning the trail on later can still give it one.
             var enemy = __instance.GetComponent<Enemy>();
             if (enemy == null || (int)enemy.enemyType != Monsters.Shellsnail.EnemyType) return;
-            if (!LookUp() || _config?.JellyfishDamageTrailSegmentPrefab == null) return;
-            // Must follow LookUp, because EnsurePool hands _config to any pool it creates.
-            EnsurePool(enemy.enemyDifficultyParameters?.runData);
-            var t = __instance.transform;
-            var trail = UnityEngine.Object.Instantiate(_trailPrefab!, t.position, Quaternion.identity);
-            trail.name = "Shellsnail_Trail";
-            // Registered before Initialize, so any segment the trail requests is already routed
-            // through OwnSegment.
-            OurTrails[trail.Pointer] = trail;
-            trail.config = _config;
-            // Example: a jellyfish damage of 10 with multiplier 1.5 gives 15 per tick.
-            trail.damage = _trailPrefab!.damage * ModConfig.TrailDamageMultiplier.Value;
-            trail.despawnDelay = ModConfig.TrailSeconds.Value;
-            if (enemy.enemyDifficultyParameters != null) trail.Construct(enemy.enemyDifficultyParameters);
-            var netObj = __instance.GetComponent<NetworkObject>();
-            // Falls back to id 0 when the snail has no NetworkObject.
-            trail.Initialize(t, netObj != null ? netObj.NetworkObjectId : 0UL);
-            TrailBySnail[__instance.Pointer] = trail;
+            Snails[__instance.Pointer] = __instance;
+            if (!ModConfig.TrailEnabled.Value) return;
+            BuildTrail(__instance, enemy);
         }
         catch (Exception e) { ModLog.ErrorThrottled("trail-spawn", e, Time.realtimeSinceStartup, 10f); }
     }
+
+    /// <summary>
+    /// Builds and starts one trail for a Shellsnail. Used when the snail spawns, and for snails
+    /// already out when the trail setting is turned back on. Exceptions reach the caller.
+    /// </summary>
+    private static void BuildTrail(EnemyNavigationController nav, Enemy enemy)
+    {
+        if (!LookUp() || _config?.JellyfishDamageTrailSegmentPrefab == null) return;
+        // Must follow LookUp, because EnsurePool hands _config to any pool it creates.
+        EnsurePool(enemy.enemyDifficultyParameters?.runData);
+        var t = nav.transform;
+        var trail = UnityEngine.Object.Instantiate(_trailPrefab!, t.position, Quaternion.identity);
+        trail.name = "Shellsnail_Trail";
+        // Registered before Initialize, so any segment the trail requests is already routed
+        // through OwnSegment.
+        OurTrails[trail.Pointer] = trail;
+        trail.config = _config;
+        trail.damage = DamageFor(ModConfig.TrailDamageMultiplier.Value);
+        trail.despawnDelay = ModConfig.TrailSeconds.Value;
+        if (enemy.enemyDifficultyParameters != null) trail.Construct(enemy.enemyDifficultyParameters);
+        var netObj = nav.GetComponent<NetworkObject>();
+        // Falls back to id 0 when the snail has no NetworkObject.
+        trail.Initialize(t, netObj != null ? netObj.NetworkObjectId : 0UL);
+        TrailBySnail[nav.Pointer] = trail;
+    }
+
+    /// <summary>
+    /// Segment spacing for a given TrailSize. Example: a jellyfish spacing of 1.0 with TrailSize
+    /// 0.2 gives 0.2, which is raised to the 0.3 floor.
+    /// </summary>
+    private static float SpacingFor(float size) => Mathf.Max(0.3f, _baseSpacing * size);
+
+    /// <summary>
+    /// Damage per tick. Example: a jellyfish damage of 10 with multiplier 1.5 gives 15 per tick.
+    /// </summary>
+    private static float DamageFor(float multiplier) => _trailPrefab != null ? _trailPrefab.damage * multiplier : 0f;
 
     [HarmonyPrefix]
     [HarmonyPatch(typeof(EnemyNavigationController), nameof(EnemyNavigationController.OnNetworkDespawn))]
     private static void OnDespawn(EnemyNavigationController __instance)
     {
-        // This is a prefix, so the trail is found before the game tears the snail down. The
-        // mapping is removed before StartDespawn, so a throwing despawn leaves no stale entry. The
-        // trail stays in OurTrails until Prune finds it collected.
+        // This is a prefix, so the trail is found before the game tears the snail down. The snail
+        // is forgotten first, whether or not it has a trail. The mapping is removed before
+        // StartDespawn, so a throwing despawn leaves no stale entry. The trail stays in OurTrails
+        // until Prune finds it collected.
+        Snails.Remove(__instance.Pointer);
         if (!TrailBySnail.TryGetValue(__instance.Pointer, out var trail)) return;
         TrailBySnail.Remove(__instance.Pointer);
         try { if (trail != null && !trail.WasCollected) trail.StartDespawn(); }
@@ -239,6 +276,8 @@
 
     public static void Tick()
     {
+        // Settings come first, so they are applied even while no segment exists.
+        ApplySettings();
         if (SegmentAge.Count == 0) return;
         float now = Time.time, age = ModConfig.TrailSeconds.Value;
         // Expired keys are gathered first because a Dictionary cannot be changed while it is being
@@ -246,35 +285,123 @@
         // reaches 16.0.
         foreach (var kv in SegmentAge)
             if (now - kv.Value.birth >= age) Expired.Add(kv.Key);
-        foreach (var key in Expired)
-        {
-            var trail = SegmentAge[key].trail;
-            SegmentAge.Remove(key);
-            // Segments that are already gone are just dropped from SegmentAge.
-            if (!OurSegments.TryGetValue(key, out var seg) || seg == null || seg.WasCollected) continue;
+        foreach (var key in Expired) Fade(key, now);
+        if (Expired.Count > 0) ModLog.InfoOnce("trail-expire", $"Snail trail: first segment faded after {age:0.#} s.");
+        Expired.Clear();
+    }
+
+    /// <summary>
+    /// Ends one segment: stops its damage, detaches it from its trail, starts the animated
+    /// despawn and schedules its destruction. The SegmentAge entry is always removed.
+    /// </summary>
+    private static void Fade(IntPtr key, float now)
+    {
+        if (!SegmentAge.TryGetValue(key, out var entry)) return;
+        var trail = entry.trail;
+        SegmentAge.Remove(key);
+        // Segments that are already gone are just dropped from SegmentAge.
+        if (!OurSegments.TryGetValue(key, out var seg) || seg == null || seg.WasCollected) return;
+        try
+        {
+            // Disabling the trigger stops further damage. Removing the segment from the
+            // trail's list and damage entries leaves the trail holding no reference to it
+            // before the animated despawn starts.
+            if (seg.trigger != null) seg.trigger.enabled = false;
+            if (trail != null && !trail.WasCollected) { trail.Segments?.Remove(seg); trail.ClearDamageSourceFromEntries(seg); }
+            seg.DespawnAnimated();
+            Faded++;
+        }
+        catch (Exception e) { ModLog.ErrorThrottled("trail-expire", e, now, 10f); }
+        // Outside the try, so the delayed destroy is still scheduled when the animation step
+        // throws.
+        UnityEngine.Object.Destroy(seg.gameObject, 2f);
+    }
+
+    /// <summary>
+    /// Pushes changes to the trail settings onto what already exists. Called from Tick every
+    /// frame; it only does work when a value differs from the one last applied.
+    /// </summary>
+    private static void ApplySettings()
+    {
+        bool enabled = ModConfig.TrailEnabled.Value;
+        float size = ModConfig.TrailSize.Value;
+        float mult = ModConfig.TrailDamageMultiplier.Value;
+        float seconds = ModConfig.TrailSeconds.Value;
+        bool first = _appliedEnabled is null;
+        if (!first && enabled == _appliedEnabled && size == _appliedSize && mult == _appliedDamage && seconds == _appliedSeconds) return;
+        try
+        {
+            // One copy of the config serves every one of our trails, so this one assignment
+            // changes the spacing of all of them. Segments already placed keep their scale.
+            if (size != _appliedSize && _config != null)
+                _config.SegmentSpawnDistance = SpacingFor(size);
+            if (mult != _appliedDamage || seconds != _appliedSeconds)
+            {
+                foreach (var kv in OurTrails)
+                {
+                    var trail = kv.Value;
+                    if (trail == null || trail.WasCollected) continue;
+                    trail.damage = DamageFor(mult);
+                    trail.despawnDelay = seconds;
+                }
+            }
+            if (!first && enabled != _appliedEnabled)
+            {
+                if (enabled) AttachToLiveSnails();
+                else RemoveAllTrails();
+            }
+            if (!first)
+                ModLog.Info($"Snail trail: settings changed (on {enabled}, size x{size:0.##}, damage x{mult:0.##}, {seconds:0.#} s); {TrailBySnail.Count} live trail(s).");
+        }
+        catch (Exception e) { ModLog.ErrorThrottled("trail-settings", e, Time.realtimeSinceStartup, 10f); }
+        _appliedEnabled = enabled;
+        _appliedSize = size;
+        _appliedDamage = mult;
+        _appliedSeconds = seconds;
+    }
+
+    /// <summary>
+    /// Turning the trail on: every Shellsnail still on the map that has no trail gets one, the
+    /// same way a newly spawned snail does.
+    /// </summary>
+    private static void AttachToLiveSnails()
+    {
+        foreach (var kv in Snails)
+        {
+            var nav = kv.Value;
+            if (nav == null || nav.WasCollected || TrailBySnail.ContainsKey(kv.Key)) continue;
             try
             {
-                // Disabling the trigger stops further damage. Removing the segment from the
-                // trail's list and damage entries leaves the trail holding no reference to it
-                // before the animated despawn starts.
-                if (seg.trigger != null) seg.trigger.enabled = false;
-                if (trail != null && !trail.WasCollected) { trail.Segments?.Remove(seg); trail.ClearDamageSourceFromEntries(seg); }
-                seg.DespawnAnimated();
-                Faded++;
+                var enemy = nav.GetComponent<Enemy>();
+                if (enemy != null) BuildTrail(nav, enemy);
             }
-            catch (Exception e) { ModLog.ErrorThrottled("trail-expire", e, now, 10f); }
-            // Outside the try, so the delayed destroy is still scheduled when the animation step
-            // throws.
-            UnityEngine.Object.Destroy(seg.gameObject, 2f);
-        }
-        if (Expired.Count > 0) ModLog.InfoOnce("trail-expire", $"Snail trail: first segment faded after {age:0.#} s.");
+            catch (Exception e) { ModLog.ErrorThrottled("trail-spawn", e, Time.realtimeSinceStartup, 10f); }
+        }
+    }
+
+    /// <summary>
+    /// Turning the trail off: every Shellsnail's trail starts its despawn and every segment still
+    /// on the floor fades at once, so nothing keeps damaging players.
+    /// </summary>
+    private static void RemoveAllTrails()
+    {
+        foreach (var kv in TrailBySnail)
+        {
+            try { if (kv.Value != null && !kv.Value.WasCollected) kv.Value.StartDespawn(); }
+            catch (Exception e) { ModLog.ErrorThrottled("trail-despawn", e, Time.realtimeSinceStartup, 10f); }
+        }
+        TrailBySnail.Clear();
+        // Segments the despawn already released are gone from OurSegments; Fade just drops them.
+        float now = Time.time;
+        foreach (var key in SegmentAge.Keys) Expired.Add(key);
+        foreach (var key in Expired) Fade(key, now);
         Expired.Clear();
     }
 
     /// <summary>Drop lookup entries whose trail or segments have gone away.</summary>
     public static void Prune()
     {
-        // Each of the three passes collects keys into Gone first and then removes them, so no
+        // Each of the four passes collects keys into Gone first and then removes them, so no
         // dictionary is changed while it is being enumerated.
         foreach (var kv in OurTrails) if (kv.Value == null || kv.Value.WasCollected) Gone.Add(kv.Key);
         foreach (var k in Gone) OurTrails.Remove(k);
@@ -285,6 +412,9 @@
         foreach (var kv in TrailBySnail) if (kv.Value == null || kv.Value.WasCollected) Gone.Add(kv.Key);
         foreach (var k in Gone) TrailBySnail.Remove(k);
         Gone.Clear();
+        foreach (var kv in Snails) if (kv.Value == null || kv.Value.WasCollected) Gone.Add(kv.Key);
+        foreach (var k in Gone) Snails.Remove(k);
+        Gone.Clear();
     }
 
     public static string DescribeOne()
@@ -312,6 +442,11 @@
     /// </summary>
     private static readonly Dictionary<IntPtr, JellyfishDamageTrail> TrailBySnail = new();
     /// <summary>
+    /// Every spawned Shellsnail's navigation controller, with a trail or not, so turning the
+    /// trail on can reach snails that are already out. OnDespawn removes them.
+    /// </summary>
+    private static readonly Dictionary<IntPtr, EnemyNavigationController> Snails = new();
+    /// <summary>
     /// Trail pointers used by the patched trail methods to tell these trails apart from the
     /// jellyfish's own.
     /// </summary>
